The combat button prompts only look at the active input device and the player's equipment at the moment they are initialised. If the player picks up or puts down the controller afterwards, or swaps or loses a shield, weapon or artifact, the prompt keeps showing what was true earlier, and even initialising again can keep an artifact prompt whose artifact is gone. While a prompt is in use it should follow both by itself, so the HUD never advertises a button that does nothing. A prompt that was explicitly hidden must stay hidden until initialised again, and a missing player or weapon must not raise errors.

The header comment promises a prompt that shows while a controller is the active input device, but the present code only keeps that promise at one instant. `Init` compares `Fentera.InputManager.ActiveDeviceClass` with `InControl.InputDeviceClass.Controller` once, and everything that depends on the answer is settled there. `Update` never asks about the device again; it only looks at whether the sprite is enabled and whether the remembered ability is usable.

Equipment has the same problem. `Init` reads the inventory once, decides from it whether the stun, weapon or artifact prompt is visible, and stores the ability in `m_ability`. A later swap goes unnoticed, so the dimming keeps following an item the player may no longer carry. Other code may call `Init` again after some of these events, but that would still have to be checked, and a component that describes itself as tied to the active device should not rest on it.

Calling `Init` again is not a complete cure either. In the artifact case, `m_ability` is assigned only when `inventory.Artifact` is not null, and nothing in that case clears it otherwise. The next line then derives visibility from `m_ability != null`, so an ability left over from an earlier call can keep the prompt up after the artifact is gone.

A concrete run shows it. Say the control is `InputButton.Artifact`, the first `Init` finds an artifact with an ability, and the artifact is then unequipped while its object stays alive. A second `Init` today skips the assignment, `m_ability` still points at the old ability, and `m_sprite.enabled` becomes true. Under the new lines the missing artifact gives `m_ability` null and `m_sprite.enabled` false, and this happens on the next `Update` without a second `Init`.

I want to separate the caller's wish from the circumstances. `Init` means the prompt is wanted, `Hide` means it is not, and between those two calls the component works out for itself whether it can be seen. That is the job of `m_shown`, set in `Init` and cleared in `Hide`. `Update` returns at once when it is false, so a prompt another class has hidden does not come back because somebody touches a stick.

The device branch therefore can no longer go through `Hide`. If it did, losing the controller would look the same as being told to go away, and nothing would bring the prompt back. It gets its own flag, `m_hiddenByDevice`, which is true exactly while the prompt is wanted but another device is active. `Update` compares that flag with the current device: if the controller is active and the flag is set, or the controller is inactive and the flag is clear, the state is out of date and needs a full refresh.

Take a weapon prompt initialised with a controller, after which the player moves to the keyboard. Today the sprite stays enabled, because nothing looks at the device after `Init`. With the change, `IsControllerActive` is false and `m_hiddenByDevice` is false, the two match, and `Refresh` disables the sprite and sets the flag. On the following frame false is compared with true, so nothing runs again. When the controller returns, true meets true and `Refresh` shows the prompt, asking `GetInputBinding` again on the way.

Prone needs care, because its case deliberately leaves the sprite's enabled state alone. If the device branch simply disabled the sprite, a prone prompt would vanish on the first switch to the keyboard and never return. So I record the enabled state in `m_visibleBeforeDevice` when the device first takes the prompt away, and hand it back when the controller returns. The other controls set their own visibility afterwards, so the restored value matters to them only when there is no player to read from.

The recording has to happen once per absence. If `Init` is called twice on the keyboard, a naive version would store false the second time, because the sprite is already off. Guarding it with `m_hiddenByDevice` avoids that. `Hide` clears the flag, so an explicit hide followed by `Init` on a controller leaves prone hidden, just as that sequence does now. One result does differ: `Init` on the keyboard followed by `Init` on a controller now gives prone its earlier visibility back, which is what following the device requires.

For equipment I considered remembering the last shield, weapon and artifact and reacting only to differences. That means more state, and an ability destroyed along with its item compares equal to null in Unity, which makes change detection easy to get subtly wrong. Reading the current item each frame and assigning the result is simpler and cannot drift. The cost is at most one `GetComponent` call per frame for a weapon or artifact prompt, and none for a control that has no item behind it.

Swapping the ability does not need a fade of its own. `RefreshEquipment` runs before the usability check in `Update`, so that check already sees the new ability. If the old one was unusable and the new one is usable, `m_enabled` is false while `CanUse` is true, and the existing logic handles the flip. If both are equally usable, no new fade starts, which keeps the comment about not restarting it every frame true.

Reading the inventory every frame also exposes the component to moments that `Init` probably never meets, such as a scene change with no player. `RefreshEquipment` returns early when `PlayerController.Instance` is null and leaves the last state in place until a player is back. The weapon case, which now dereferences `inventory.Weapon` unconditionally, treats a missing weapon as having no ability and hides the prompt. As a consequence `Init` no longer throws in either situation, and a caller could notice that.

The signatures of `Init` and `Hide` stay as they are, so existing calls compile unchanged. What callers do get is a prompt that can appear or disappear between those calls, which is the point of the work. The header comment describes a decision made only in `Init`, so it has to be rewritten to say that `Update` carries on from there.

Tests should pin the transitions rather than single calls: controller to keyboard and back restores a weapon prompt and a prone prompt that was visible; `Hide` followed by a device switch leaves the sprite disabled; removing the shield hides stun on the next `Update` and equipping one brings it back; removing an artifact hides its prompt even when `Init` runs again. Two calls to `Init` on the keyboard followed by a switch to the controller deserve a case of their own, since that is where the remembered visibility would most easily be lost.

@@ -1,8 +1,9 @@
 /*
  * Shows one combat button prompt while a controller is the active input device, and dims it when
  * its ability can't be used. Init picks the sprite from the current binding, decides visibility
- * from the player's inventory and, for weapon and artifact buttons, remembers the ability. Update
- * then fades alpha between 1 and 0.5 as that ability's usability changes.
+ * from the player's inventory and, for weapon and artifact buttons, remembers the ability. From
+ * then until Hide, Update follows changes of the active device and of the equipped items, and
+ * fades alpha between 1 and 0.5 as the ability's usability changes.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     private GoTween m_alphaTween;
     private Ability m_ability;
 
+    // True from Init until Hide: the prompt is wanted, whether or not it can be seen right now.
+    private bool m_shown;
+
+    // Set while a wanted prompt is hidden only because the controller isn't the active device.
+    private bool m_hiddenByDevice;
+    private bool m_visibleBeforeDevice;
+
     /// <summary>
     /// The authored sprite height is captured in Awake and reapplied after MakePixelPerfect, so a
     /// new button sprite keeps this height and takes its width from its aspect ratio.
     /// </summary>
     private int m_height;
 
+    private bool IsControllerActive
+    {
+        get { return Fentera.InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller; }
+    }
+
     private bool CanUse
     {
         get
@@ -39,6 +52,18 @@
 
     void Update()
     {
+        if (!m_shown) return;
+
+        // The two match only when the active device has changed since the last refresh.
+        if (IsControllerActive == m_hiddenByDevice)
+        {
+            Refresh();
+        }
+        else if (!m_hiddenByDevice)
+        {
+            RefreshEquipment();
+        }
+
         // It only reacts when usability flips, so a fade is not restarted every frame.
         if (m_sprite.enabled && m_ability != null)
         {
@@ -55,8 +80,21 @@
 
     public void Init()
     {
-        if(Fentera.InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller)
-        {
+        m_shown = true;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        if (IsControllerActive)
+        {
+            // Prone never sets its own visibility, so it gets back what the device change took away.
+            if (m_hiddenByDevice)
+            {
+                m_hiddenByDevice = false;
+                m_sprite.enabled = m_visibleBeforeDevice;
+            }
+
             UIInputBinding.BindingData data = UIManager.Instance.GetInputBinding(m_control);
 
             if (data != null)
@@ -71,24 +109,15 @@
                 m_sprite.spriteName = string.Empty;
             }
 
-            Inventory inventory = PlayerController.Instance.Inventory;
-
             switch (m_control)
             {
                 case InputButton.Attack:
                     m_sprite.enabled = true;
                     break;
                 case InputButton.Stun:
-                    // The stun prompt shows only when a shield is equipped.
-                    m_sprite.enabled = inventory.Shield != null;
-                    break;
                 case InputButton.Weapon:
-                    m_ability = inventory.Weapon.GetComponent<Ability>();
-                    m_sprite.enabled = m_ability != null;
-                    break;
                 case InputButton.Artifact:
-                    if (inventory.Artifact != null) m_ability = inventory.Artifact.GetComponent<Ability>();
-                    m_sprite.enabled = m_ability != null;
+                    RefreshEquipment();
                     break;
                 // Prone leaves the sprite's enabled state unchanged.
                 case InputButton.Prone:
@@ -109,13 +138,49 @@
         }
         else
         {
-            Hide();
+            // Remembered once per absence; a second call would only see the sprite already off.
+            if (!m_hiddenByDevice)
+            {
+                m_hiddenByDevice = true;
+                m_visibleBeforeDevice = m_sprite.enabled;
+            }
+            m_sprite.enabled = false;
         }
     }
 
     public void Hide()
     {
+        m_shown = false;
+        m_hiddenByDevice = false;
         m_sprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Reads the item behind this button again, so the prompt goes away with the item and a
+    /// swapped item's ability replaces the old one. Other buttons have no item and are left alone.
+    /// </summary>
+    private void RefreshEquipment()
+    {
+        // Without a player the prompt keeps its last state until there is one again.
+        if (PlayerController.Instance == null) return;
+
+        Inventory inventory = PlayerController.Instance.Inventory;
+
+        switch (m_control)
+        {
+            case InputButton.Stun:
+                // The stun prompt shows only when a shield is equipped.
+                m_sprite.enabled = inventory.Shield != null;
+                break;
+            case InputButton.Weapon:
+                m_ability = inventory.Weapon != null ? inventory.Weapon.GetComponent<Ability>() : null;
+                m_sprite.enabled = m_ability != null;
+                break;
+            case InputButton.Artifact:
+                m_ability = inventory.Artifact != null ? inventory.Artifact.GetComponent<Ability>() : null;
+                m_sprite.enabled = m_ability != null;
+                break;
+        }
     }
 
     private void Enable()
